Polylines grouped for aggregation are always dissolved into a topological union before their paths are ordered. Where two input lines overlap, the shared stretch survives only once, and the paths as they were drawn are gone. Someone who needs every input path to count, for instance because a boundary was deliberately traced twice, has no way to ask for that.

Make it possible to choose, for the polygon variant and for other kinds built on the same base, that input paths are kept unmerged. Empty paths should not come through in that mode. Existing uses must keep dissolving exactly as today.

GetSourceGeometries has one route today. It takes the spatial reference from the first buffered polyline, hands all of Geometries to CreateGeometry with a polyline type, and passes the result to PolylinePathOrderer.OrderPaths. The header comment says that CreateGeometry builds a topological union where the type supports one, and a polyline does. So whatever the inputs looked like, the orderer only ever receives the dissolved line work, and no subclass has a say in it.

That is right for most groups, because shared edges should normally collapse. It is wrong when multiplicity carries meaning. Take two lines in one group, one from (0,0) to (10,0) and the other from (5,0) to (15,0). Under the present lines the union covers 0 to 15 once, a total length of 15, and the stretch from 5 to 10 is no longer traceable to two inputs. With merging turned off, the orderer receives two separate paths of length 10 each, 20 in total, with their own start and end points. With merging left on, the same input still gives the union of length 15.

The class already has a helper that does the other half of the job. CombinePaths creates an empty polyline in the given spatial reference and adds the parts of each input to it, without any topological step. GetSourceGeometries simply never chooses it. I would rather route to that helper than add a flag inside CreateGeometry, whose branches depend on what the geometry type supports. Mixing a caller's preference into that decision would blur two different questions.

For the switch itself I prefer a virtual property on PolylineUnionBase that returns true. Subclasses already describe themselves by overriding GeometryType, so a second overridable property reads naturally beside it, and a subclass that says nothing keeps the union. PolygonUnionOperator is sealed, so overriding alone would not help anyone who creates one. It therefore takes the choice as a constructor argument and returns it from the override.

Compatibility rests on two points. The program creates PolygonUnionOperator with no arguments in more than one place, so declaring a constructor with a parameter must not cost it the parameterless one. I keep that one explicitly and have it pass true. I choose two constructors over one with an optional argument, because code that needs a genuine parameterless constructor, such as a generic new() constraint, would not accept the latter. FeatureGeometryWriter derives from the base directly and inherits the default of true, so its output does not move.

Skipping the union raises one edge case. A path with no points has no ends to be ordered by, and without a topological step nothing tidies it away. CombinePaths currently adds every part it finds, so a polyline holding one real path and one empty path would hand both to the orderer. Checking IsEmpty on each part means only the real path goes on. I do not go further and drop short or duplicate paths, since keeping what was drawn is the whole purpose of the mode. An empty buffer still works: the spatial reference is null, as it is today, and the loop has nothing to add.

One thing still has to be checked. CombinePaths puts the part it reads from an input straight into the result, so both probably refer to the same path object. If OrderPaths reverses paths in place, the buffered polylines would change with it. That matters only if the buffer is read again afterwards, and I would confirm it before anyone relies on the unmerged mode for that.

Tests should pin the default first: the overlapping pair through the parameterless constructor and through an explicit true must give the same geometry. The same pair with false should give the orderer a polyline of two paths with total length 20. A third case should mix an empty path with a real one in unmerged mode and expect a single path. I also bring the comments into line, since the header and both class summaries describe the union as the only behaviour.

@@ -1,7 +1,8 @@
 /*
  * Merges the polylines of one group into a single line geometry. PolylineUnionBase reads the
  * polylines held by its TypedGeometryBuffer base and unions them into one polyline with
- * CreateGeometry. It then passes that polyline to PolylinePathOrderer.OrderPaths, whose output
+ * CreateGeometry or, when MergesOverlaps is false, gathers their paths unmerged with
+ * CombinePaths. It then passes that polyline to PolylinePathOrderer.OrderPaths, whose output
  * becomes the source geometries. CreateGeometry starts from an empty geometry of the requested
  * type. It either builds a topological union of the inputs or, for types without a topological
  * operator, appends their parts one by one. PolygonUnionOperator is the sealed subclass that
@@ -18,21 +19,42 @@
   
   #region Internal Class: PolylineUnionBase
   /// <summary>
-  /// Subclasses supply GeometryType; the union logic here reads only the buffered Geometries.
+  /// Subclasses supply GeometryType and may override MergesOverlaps; the logic here reads only the
+  /// buffered Geometries.
   /// </summary>
   internal abstract class PolylineUnionBase : TypedGeometryBuffer<IPolyline>
   {
+    /// <summary>
+    /// True to dissolve the polylines into a topological union before their paths are ordered;
+    /// false to keep every input path as it was drawn, overlaps included.
+    /// </summary>
+    protected virtual bool MergesOverlaps
+    {
+      get
+      {
+        return true;
+      }
+    }
+    
     protected override IEnumerable<IGeometry> GetSourceGeometries()
     {
       IPolyline firstPolyline = Geometries.FirstOrDefault();
       // The spatial reference comes from the first buffered polyline alone, so every buffered line
       // is taken to share it; with an empty buffer a null reference is passed on.
       ISpatialReference spatialReference = firstPolyline != null ? firstPolyline.SpatialReference : null;
+      if (!MergesOverlaps)
+      {
+        return PolylinePathOrderer.OrderPaths(CombinePaths(Geometries, spatialReference));
+      }
       // The union is requested as a polyline here, and the as-cast gives OrderPaths null if
       // CreateGeometry returns something other than a polyline.
       return PolylinePathOrderer.OrderPaths(CreateGeometry(esriGeometryType.esriGeometryPolyline, Geometries, spatialReference) as IPolyline);
     }
     
+    /// <summary>
+    /// Gathers the non-empty paths of all the polylines into one polyline, in input order and
+    /// without any topological operation.
+    /// </summary>
     private static IPolyline CombinePaths(IEnumerable<IPolyline> polylines, ISpatialReference spatialReference)
     {
       IPolyline result = (IPolyline)SoldeVik.Utils.AL.GeometryUtils.CreateEmptyGeometry(esriGeometryType.esriGeometryPolyline, spatialReference);
@@ -50,6 +72,11 @@
         for (int index = 0; index < parts.GeometryCount; index++)
         {
           IGeometry part = parts.Geometry[index];
+          // No union follows that would drop an empty path, and it has no ends to be ordered by.
+          if (part.IsEmpty)
+          {
+            continue;
+          }
           object before = Type.Missing;
           object after = Type.Missing;
           collection.AddGeometry(part, ref before, ref after);
@@ -179,10 +206,30 @@
   
   #region Internal Class: PolygonUnionOperator
   /// <summary>
-  /// Inherits the union and path ordering unchanged and only reports a polygon geometry type.
+  /// Reports a polygon geometry type and lets its creator choose whether overlapping lines are
+  /// merged; the union and path ordering are inherited.
   /// </summary>
   internal sealed class PolygonUnionOperator : PolylineUnionBase
   {
+    private readonly bool mergesOverlaps;
+    
+    public PolygonUnionOperator() : this(true)
+    {
+    }
+    
+    public PolygonUnionOperator(bool mergesOverlaps)
+    {
+      this.mergesOverlaps = mergesOverlaps;
+    }
+    
+    protected override bool MergesOverlaps
+    {
+      get
+      {
+        return mergesOverlaps;
+      }
+    }
+    
     protected override esriGeometryType GeometryType
     {
       get
